The test harness that drives the game process keeps its bookkeeping in scattered pieces. The wording of the end-of-script marker is spelled out several times, the time limit and its failure message are worked out separately for sending and for finishing, and text that was already returned stays in the buffer behind a read position. Please simplify this so that each rule is stated once and the two calls read alike. It matters because a half-made change to one copy would show up as a run that hangs until the limit. Job tests must keep getting the same text and the same failures.

Send and Finish do the same job in two variants: write commands to the game, wait until they have run, fail with "play timed out" if the limit has passed, and hand back what was printed. Today each does it with its own arithmetic. Send compares _clock.Elapsed with Timeout twice, once inside its loop and once in the assertion, while Finish subtracts the two and tests the remainder. The message text stands in both.

The marker is the more fragile part. Send writes a tap on Done, then looks for "nothing to tap: " plus Done in the output, then removes both the echoed command and that answer. The answer's wording is therefore spelled out twice in one method, and the echo is a third string that has to agree with the command written at the top. If only the search were adjusted to a new wording, the answer would leak into the returned text; if only the removal were adjusted, the loop would spin until the limit or until the game exits.

I want three constants next to Done: the command, its echo built from the command, and the answer. I leave the line ending out of them on purpose. The present search does not require a newline after the marker, whereas the removal does, and folding the newline into the constant would quietly tighten the search. Adding it only at the two Replace calls keeps both conditions exactly as they are.

The second piece of state I can drop is _read. Take copies from _read to the end and then moves _read to the end, so everything before that position is dead weight: no later Take returns it. Yet Send converts the whole builder to a string on every turn of its loop and searches it, including all that dead text. Clearing the builder once its text has been taken gives the same result with one field fewer, and each search covers only output that nobody has received yet.

A small example shows that the results agree. Suppose the first Send leaves "ready\n" once the marker lines are removed. Today Take returns those six characters and sets _read to 6. If the next script prints "done\n", the builder holds "ready\ndone\n" and Take returns the five characters from position 6, which is "done\n". With the builder emptied after the first call, it holds just "done\n" the second time and the whole of it is returned. Lines that arrive between two calls are also treated alike, because both the copy and the reset happen under the lock that Append takes.

For the limit I define the remaining time once, as Timeout minus the elapsed time, and derive both checks from it. The comparisons need care. Send passes when the elapsed time equals the limit exactly, since it asserts less than or equal, while Finish demands a remainder strictly above zero. So Send's side becomes a remainder of at least zero and Finish keeps its strict test. At 301 seconds the remainder is minus one second and both fail with the same message as now; at 299 seconds Finish still waits up to 1000 milliseconds.

Finish must go on reading the remainder into a local variable. If it read the clock once for the comparison and again for the argument of WaitForExit, the value could turn negative in between, and a negative wait means either an endless one or an argument error. The parameterless WaitForExit that follows also stays where it is, after the assertion, because it lets the redirected output drain and would block without limit if the process were still running.

Writing commands goes into one small helper that adds the newline and flushes. Closing the input flushes anyway, so Finish gains nothing visible from the extra flush. Send should still hand over its script and the marker command as one string. Two separate writes look tidier, but a script that makes the game quit could then break the pipe before the second write, and Send would throw where it probably returns text today. With "wait 1" the string written is "wait 1\ntap ~script-done~\n" before and after.

The waiting loop moves out of Send into its own method, which also removes the marker lines and checks the limit. I keep the order of its three conditions: marker found, time left, process still alive. I considered recognising the marker in Append as each line comes in, which would avoid the search entirely. That would demand an exact line match where the present code accepts the answer anywhere in the text, so I leave it for a change that intends that difference.

The two output subscriptions are identical lambdas that only unwrap the event's data. Append can take the event arguments itself and serve as the handler for both streams. The null check for the end of a stream stays first, so nothing is appended or signalled then, just as now.

The public surface does not move: Send and Finish keep their signatures, and Data is untouched. The job tests call play.Send("wait 1") and later play.Finish() on the same instance, which is precisely the sequence that depends on each call returning only fresh text. If I were to pin one thing down, it would be that sequence: two Sends and a Finish, none repeating earlier output and none containing the marker. The assertion against "[Exception]" in Take still sees each piece of text once, after it has been taken.

@@ -11,13 +11,17 @@
 
 sealed class Play : IDisposable
 {
+	// Tapping what no screen has marks the end of a script: the game echoes the command and answers it.
 	const string Done = "~script-done~";
+	const string DoneCommand = "tap " + Done;
+	const string DoneEcho = "> " + DoneCommand;
+	const string DoneAnswer = "nothing to tap: " + Done;
 	static readonly TimeSpan Timeout = TimeSpan.FromSeconds(300);
 
 	readonly Process _process;
 	readonly Stopwatch _clock = Stopwatch.StartNew();
+	// What the game has printed and no call has returned yet.
 	readonly StringBuilder _output = new StringBuilder();
-	int _read;
 	readonly bool _ownData;
 
 	public readonly string Data;
@@ -33,8 +37,8 @@
 		foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "play.dll"), "--platform", platform, "--data", Data, "--web", web })
 			start.ArgumentList.Add(arg);
 		_process = Process.Start(start);
-		_process.OutputDataReceived += (_, e) => Append(e.Data);
-		_process.ErrorDataReceived += (_, e) => Append(e.Data);
+		_process.OutputDataReceived += Append;
+		_process.ErrorDataReceived += Append;
 		_process.BeginOutputReadLine();
 		_process.BeginErrorReadLine();
 	}
@@ -48,35 +52,52 @@
 	/// <summary>Runs the commands and returns what they printed, leaving the game running.</summary>
 	public string Send(string script)
 	{
-		_process.StandardInput.Write(script + "\ntap " + Done + "\n");
-		_process.StandardInput.Flush();
-		lock (_output) {
-			while (!_output.ToString().Contains("nothing to tap: " + Done)) {
-				if (_clock.Elapsed > Timeout || _process.HasExited) break;
-				Monitor.Wait(_output, 100);
-			}
-			_output.Replace("> tap " + Done + "\n", "").Replace("nothing to tap: " + Done + "\n", "");
-		}
-		Assert.True(_clock.Elapsed <= Timeout, "play timed out");
+		Feed(script + "\n" + DoneCommand);
+		AwaitDone();
 		return Take();
 	}
 
 	/// <summary>Runs the last commands, ends the input (the game quits) and returns what was printed.</summary>
 	public string Finish(string script = "")
 	{
-		_process.StandardInput.Write(script + "\n");
+		Feed(script);
 		_process.StandardInput.Close();
-		var left = Timeout - _clock.Elapsed;
-		Assert.True(left > TimeSpan.Zero && _process.WaitForExit((int)left.TotalMilliseconds), "play timed out");
+		var left = Left;
+		AssertInTime(left > TimeSpan.Zero && _process.WaitForExit((int)left.TotalMilliseconds));
 		_process.WaitForExit();
 		return Take();
 	}
 
-	void Append(string line)
+	// What remains of the time limit, which covers the whole life of the process.
+	TimeSpan Left => Timeout - _clock.Elapsed;
+
+	static void AssertInTime(bool inTime)
 	{
-		if (line == null) return;
+		Assert.True(inTime, "play timed out");
+	}
+
+	void Feed(string commands)
+	{
+		_process.StandardInput.Write(commands + "\n");
+		_process.StandardInput.Flush();
+	}
+
+	// Waits for the answer to DoneCommand (or the game's exit) and takes the marker lines out of the output.
+	void AwaitDone()
+	{
 		lock (_output) {
-			_output.Append(line).Append('\n');
+			while (!_output.ToString().Contains(DoneAnswer) && Left >= TimeSpan.Zero && !_process.HasExited)
+				Monitor.Wait(_output, 100);
+			_output.Replace(DoneEcho + "\n", "").Replace(DoneAnswer + "\n", "");
+		}
+		AssertInTime(Left >= TimeSpan.Zero);
+	}
+
+	void Append(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data == null) return;
+		lock (_output) {
+			_output.Append(e.Data).Append('\n');
 			Monitor.PulseAll(_output);
 		}
 	}
@@ -85,8 +106,8 @@
 	{
 		string text;
 		lock (_output) {
-			text = _output.ToString(_read, _output.Length - _read);
-			_read = _output.Length;
+			text = _output.ToString();
+			_output.Clear();
 		}
 		Assert.DoesNotContain("[Exception]", text);
 		return text;
